The Do Not Drop Line publishing test puts the mark into a score with two staves, but it checks the published rows of the first stave only, and only for the bar that ends the first row. A layout that broke the second stave elsewhere, or that honoured the mark on the first row alone, would still pass. The published rows should be checked in both staves and for a later row end too. A mark in the middle of a row, where the bars already stand together, should be shown to move no bar.

The test creates forty 4/4 bars with two staves and publishes them on Plain A4. It confirms rows of six bars, inserts the mark at the end of bar 6, and publishes again. Then it deletes the mark from both staves and undoes the deletion. Every look at the layout goes through PublishedRows, which returns one string per bar, built from PageNo and RowNo.

The gap lies in what that helper reads. It calls Score.Bars on the laid-out document without naming a stave, and its own summary says the result is the first stave's bars. The deletion step, however, collects marks from staves 0 and 1. So the test writes to both staves and looks at one. Whatever the layout does with the second stave goes unobserved.

The second weakness is the choice of bar. Index 5 is fixed in the insertion, in the comparison and in the deletion, so only the first row's end is ever tried. A first row is an easy special case for layout code: nothing comes before it. With rows of 6, 6, 6, 6, 6, 6 and 4 bars, bar 12 is the next row end and costs nothing to set up.

I want PublishedRows to take the number of staves and return one array for each. The alternative is an optional stave index that keeps the flat array, but then each comparison of two staves would need two publishes. Each call serialises the document, creates a publisher and lays out everything, so reading both staves from one laid-out document is cheaper. It also guarantees that both arrays describe the same layout. Score.Bars already takes a stave index in the deletion step, so nothing new is needed to reach the second stave.

I do not compare the raw page.row strings of one stave with those of the other. RowNo probably counts whole systems, which would make the strings identical, but I would have to check that before leaning on it. The number of bars on each row says what matters and holds under either numbering. A small BarsPerRow helper gives that count, using the same grouping the test already applies to its starting layout.

The insertion calls a non-public MainControl method through reflection, with an uninitialised control and a tuple of the bar's VR and beat 5. A second test needs the same steps, so they belong in a helper. I pass the finished tuple as an object: the reflection call takes an object array anyway, and building the tuple in the test keeps its exact type arguments. The argument for the mark's number stays as it is now.

Take bar 6 first. Today the test publishes, expects the first stave's counts to be 6, 6, 6, 6, 6, 6, 4, and after the insertion compares joined[5] with joined[6]. If a faulty layout gave the first stave the same row for those two bars but still broke the second stave after bar 6, today's lines would pass. With the wider check, the second array would hold different strings at indexes 5 and 6, and the comparison would fail on that stave.

Now take bar 12. Today no input reaches it: the index is the literal 5, so a mark there is never inserted or published. As a theory case, bar 12 gives indexes 11 and 12. Before the mark those belong to the second and third rows, as six bars a row implies, and afterwards they must be equal in both staves. The deletion uses the same index, so it finds the mark in the bar where it was put.

The joined layout deserves two more checks. Each stave must still have forty bars, because a layout that lost or repeated a bar could otherwise satisfy a comparison of two neighbours. The two staves must also have the same bar counts per row. I do not state which row the joined bars end up on, or how long the rows become: the layout may pull bar 7 up or push bar 6 down, and the existing test rightly leaves that open.

The opposite case needs its own test. At the end of bar 3 or bar 9 the next bar is already on the same row, so keeping them together asks for nothing. The layout after the insertion should equal the layout before it, stave by stave. An implementation that forced a break before the marked bar, or that started a fresh row around it, would show up here and not in the row-end test. I expect the present layout to satisfy this, but only running it will confirm that.

That test has a trap: if the insertion silently did nothing, the two layouts would match and the test would pass for the wrong reason. So I first assert that bar and next share a row, and after inserting I assert that each stave's bar holds a DoNotDropLine mark. The row-end test has no such problem, since bars 6 and 7, or 12 and 13, start on different rows and can only come together if something has changed.

I leave out a mark on bar 40. There is no following bar to keep it with, and what the editor means to do there is a question to settle before pinning it. The delete and undo steps keep their present expectations, now compared across both staves; xUnit compares nested arrays by their contents, so equality still means every bar on the same page and row. The helper's summary has to change with it, because it would otherwise still promise the first stave alone.

@@ -135,11 +135,12 @@
         }
 
         /// <summary>
-        /// The first stave's bars as page.row, laid out as File > Publish lays out the editor's
+        /// The bars of the topmost staves, as many as asked for, as page.row: one array to a stave,
+        /// all from a single publish. They are laid out as File > Publish lays out the editor's
         /// document on Plain A4 (PubBridge.Publish: the project file published in a session of its
         /// own); under Mono the publish stops at drawing, after the rows are made.
         /// </summary>
-        static string[] PublishedRows()
+        static string[][] PublishedRows(int staves)
         {
             var file = new MemoryStream();
             Serialisation.WriteProjectFile(Session.SessionCurrent.Serialiser.SModel, Session.SessionCurrent.Doc, file);
@@ -147,30 +148,69 @@
             {
                 pub.Publish(file.ToArray(), Publisher.FileFormat.XPS, out _, out _);
                 var laidOut = (Document_Silverlight)typeof(Publisher.Publisher).GetField("docPublish", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pub);
-                return Score.Bars(laidOut).Select(a => a.PageNo + "." + a.RowNo).ToArray();
+                return Enumerable.Range(0, staves)
+                    .Select(s => Score.Bars(laidOut, s).Select(a => a.PageNo + "." + a.RowNo).ToArray())
+                    .ToArray();
             }
         }
 
-        [Fact]
-        public void DoNotDropLine_KeepsItsBarOnARowWithTheNext_UntilEditDeleteTakesIt()
-        {
-            var doc = Score.New(40, TimeSignature.TSType.a4_4, new Instruction_MakeStave(), new Instruction_MakeStave());
-            string[] before = PublishedRows();
-            // Plain A4 gives rows of 6 bars here, so bar 6 ends the first row.
-            Assert.Equal(new[] { 6, 6, 6, 6, 6, 6, 4 }, before.GroupBy(a => a).Select(a => a.Count()));
-
-            // Insert > Marks > Do Not Drop Line, the end of bar 6 picked.
+        /// <summary>
+        /// How many bars each row holds, in order, from one stave's array of PublishedRows.
+        /// </summary>
+        static int[] BarsPerRow(string[] rows)
+        {
+            return rows.GroupBy(a => a).Select(a => a.Count()).ToArray();
+        }
+
+        /// <summary>
+        /// Insert > Marks > Do Not Drop Line, with the given bar and beat picked.
+        /// </summary>
+        static void InsertDoNotDropLine(object barAndBeat)
+        {
             var mc = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MainControl));
             Score.Picked(() => typeof(MainControl).GetMethod("AddStandaloneMark_BeatPicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(mc, new object[] { MarkType.DoNotDropLine, Tuple.Create(Score.Bars(doc)[5].VR, 5f), new NullableOrDefault<int>(true) }));
-            string[] joined = PublishedRows();
-            Assert.Equal(joined[5], joined[6]);
+                .Invoke(mc, new object[] { MarkType.DoNotDropLine, barAndBeat, new NullableOrDefault<int>(true) }));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void DoNotDropLine_KeepsItsBarOnARowWithTheNext_UntilEditDeleteTakesIt(int bar)
+        {
+            var doc = Score.New(40, TimeSignature.TSType.a4_4, new Instruction_MakeStave(), new Instruction_MakeStave());
+            string[][] before = PublishedRows(2);
+            // Plain A4 gives rows of 6 bars here, so bars 6 and 12 each end a row, in both staves.
+            Assert.All(before, rows => Assert.Equal(new[] { 6, 6, 6, 6, 6, 6, 4 }, BarsPerRow(rows)));
+
+            // The end of the bar picked: beat 5 of 4/4.
+            InsertDoNotDropLine(Tuple.Create(Score.Bars(doc)[bar - 1].VR, 5f));
+            string[][] joined = PublishedRows(2);
+            Assert.All(joined, rows => Assert.Equal(rows[bar - 1], rows[bar]));
+            // No bar is lost, and the staves break at the same bars.
+            Assert.All(joined, rows => Assert.Equal(40, rows.Length));
+            Assert.Equal(BarsPerRow(joined[0]), BarsPerRow(joined[1]));
 
             // Edit > Delete of the mark, selected in both staves; undo brings it back.
-            NoteEntryTests.EditDelete(new[] { 0, 1 }.SelectMany(s => Score.Bars(doc, s)[5].MyMarks.Marks.Where(a => a.Marktype == MarkType.DoNotDropLine)).Select(a => a.VR));
-            Assert.Equal(before, PublishedRows());
+            NoteEntryTests.EditDelete(new[] { 0, 1 }.SelectMany(s => Score.Bars(doc, s)[bar - 1].MyMarks.Marks.Where(a => a.Marktype == MarkType.DoNotDropLine)).Select(a => a.VR));
+            Assert.Equal(before, PublishedRows(2));
             UndoHelper.Undo();
-            Assert.Equal(joined, PublishedRows());
+            Assert.Equal(joined, PublishedRows(2));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void DoNotDropLine_InTheMiddleOfARow_MovesNoBar(int bar)
+        {
+            var doc = Score.New(40, TimeSignature.TSType.a4_4, new Instruction_MakeStave(), new Instruction_MakeStave());
+            string[][] before = PublishedRows(2);
+            // The bar shares its row with the next already, so the mark has nothing to join.
+            Assert.All(before, rows => Assert.Equal(rows[bar - 1], rows[bar]));
+
+            InsertDoNotDropLine(Tuple.Create(Score.Bars(doc)[bar - 1].VR, 5f));
+            // The mark did go in, or the same rows would say nothing.
+            Assert.All(new[] { 0, 1 }, s => Assert.NotEmpty(Score.Bars(doc, s)[bar - 1].MyMarks.Marks.Where(a => a.Marktype == MarkType.DoNotDropLine)));
+            Assert.Equal(before, PublishedRows(2));
         }
     }
 }
